When a general SqlStat hook throws while a provider is handling a Db2 statement, the exception does not say which kind of statement was being processed, or in which traversal phase. The stack trace only shows the Db2Stat overload, which every statement routed there shares, so a failure in a long script is hard to place. An exception leaving any of the five Db2Stat hooks should carry the concrete statement type and the phase, naming the innermost such statement when they nest. Its type, message and propagation must stay as they are, so existing catch blocks keep working.

The five Db2Stat hooks, VisitStat, BeforeChildrenStat, AfterChildrenStat, EnterNodeStat and ExitNodeStat, each consist of a single call. They cast the node to SqlStat and call the same-named overload with the same context. If that overload throws, the exception passes through the Db2Stat hook exactly as it was raised, and nothing about the node goes with it.

That loses information at the last point where it is cheap to get. The hook holds the node, so it can find the concrete statement type, and it knows its own phase. A stack trace shows the method name and the declared parameter type, Db2Stat, but not the runtime type of the argument. Every statement kind that arrives through this overload therefore leaves the same frame. The phase can be worked out from the frame by someone reading the trace, but code that catches the exception has no dependable way to read either fact.

I considered wrapping the exception in a new one with a better message. That would make the report easy to read, but it changes the exception type that callers see. Anyone who catches a specific exception around a traversal today would stop catching it, and the original message would move into InnerException. The improvement is meant to add information, so breaking existing handlers is too high a price.

Instead I put a note into the Data dictionary of the exception that is already in flight. Data exists for this purpose, and writing to it leaves the type, the message and the inner exception alone. I do this from an exception filter whose method always returns false. The catch block is therefore never entered, its throw statement never runs, and the exception goes on to whichever handler would have received it before.

The note is a plain string under one key, FailedStatDataKey, made of the runtime type name and the phase. I use nameof on the VisitorRequest members for the phase, because the same members already stand in the DelegateRequest attributes above the hooks. The wording of the note then matches the attribute, and I do not depend on how VisitorRequest is declared. The key is a public constant, so code that catches the exception can look the note up without repeating the literal.

As an example, take a statement class called Db2SampleStat that derives from Db2Stat, and a provider whose BeforeChildrenStat overload for SqlStat throws an InvalidOperationException with the message "bad clause". Today the caller receives that exception with an empty Data dictionary, assuming the thrower put nothing there. With the new hooks the caller receives the same exception object with the same message, and the entry under FailedStatDataKey reads "Db2SampleStat (BeforeChildren)".

Nesting needs a decision. A compound statement probably leads to other statements being visited while its own Visit hook is still on the stack, so one exception can pass several of these filters. The runtime evaluates filters from the innermost frame outwards, and the method writes only when the key is absent. If Db2SampleStat fails in its Visit phase inside an outer statement that is also in Visit, the note says "Db2SampleStat (Visit)" and the outer hook leaves it alone. The innermost statement is the useful one, because it is closest to the fault.

The filter itself must not make matters worse. Some exception objects can expose a read-only Data dictionary, so I check IsReadOnly before writing. If something inside a filter does throw, the runtime treats the filter as false and carries on with the original exception, so a null node cannot replace the real error either. One limit remains: a provider that stores a single exception instance and throws it repeatedly will keep the first note, because the key is already present.

I limit this to the Db2Stat hooks on purpose. A statement is the unit that someone looks for in a script, whereas a note about a single option or clause says much less about where to look. There is also a gap I accept: another part of the provider calls AfterChildrenStat with a cast to SqlStat directly, and a node on that route does not pass through the Db2Stat overload, so it gets no note. Likewise, a derived class that overrides a Db2Stat hook without calling the base loses the note for that phase.

The casts have to stay exactly as they are inside the new try blocks. Without the cast, overload resolution would choose the Db2Stat overload again and the call would never end. The existing comments that explain this in VisitStat and BeforeChildrenStat remain true, because the call below each of them is the same call, only indented further.

Two comments do become inaccurate. The header says that every body only passes the node and context on, and the summary on BeforeChildrenWaitTimeSec says that every other hook merely delegates. Both need to mention the Db2Stat hooks as the exception. The file also needs the System namespace for the Exception type, so I import it explicitly and do not rely on the project's implicit usings.

A test should use a small provider whose SqlStat overloads throw on request, and check each of the five phases. For each one it should assert that the same exception instance arrives, that its message is unchanged, and that the note holds the concrete type name and the right phase. A second case should send an exception through two nested statements and expect the inner one to be named. A third should confirm that a run without failures makes the same calls as before. Exception.ToString does not print the Data entries, so a tool that wants the note in its output has to read the key itself.

@@ -2,13 +2,15 @@
  * Maps each Db2-specific node type onto the hooks of a more general node kind, with one virtual
  * hook per traversal phase. Every method carries a DelegateRequest attribute that names its phase
  * (Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode) and a second number shared by all
- * hooks of one node type. Every body only passes the same node and context on to the same phase of
+ * hooks of one node type. Every body passes the same node and context on to the same phase of
  * a general kind: select body clause, importing option, compound, SqlStat, diagnostics information
  * or table factor. Because every hook is virtual, a derived provider can override one Db2 node's
  * phase alone, or override a general hook to change every Db2 node forwarding to it. The context
  * is passed through untouched, so any state it carries is shared between the Db2 hook and the
- * general one.
+ * general one. Only the Db2Stat hooks do more than forward: they note the statement type and the
+ * phase on an exception that leaves the general hook.
  */
+using System;
 using Zenletia.Common.Visitor;
 using static Zenletia.Common.Tools.DelegateProviderBase;
 
@@ -153,29 +155,83 @@
 		// The cast to SqlStat is what selects the SqlStat overload. Without it, overload
 		// resolution would pick this method again, because its Db2Stat parameter matches the
 		// argument exactly, and the call would recurse until the stack overflows.
-		VisitStat((SqlStat)node, ctx);
+		try
+		{
+			VisitStat((SqlStat)node, ctx);
+		}
+		catch (Exception ex) when (NoteFailedStat(ex, node, nameof(VisitorRequest.Visit)))
+		{
+			throw;
+		}
 	}
 	[DelegateRequest(1, 272, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenStat(Db2Stat node, TContext ctx)
 	{
 		// Cast for the same reason as in VisitStat. Each of the five Stat phases must call its own
 		// SqlStat counterpart, never its Db2Stat self.
-		BeforeChildrenStat((SqlStat)node, ctx);
+		try
+		{
+			BeforeChildrenStat((SqlStat)node, ctx);
+		}
+		catch (Exception ex) when (NoteFailedStat(ex, node, nameof(VisitorRequest.BeforeChildren)))
+		{
+			throw;
+		}
 	}
 	[DelegateRequest(1, 272, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenStat(Db2Stat node, TContext ctx)
 	{
-		AfterChildrenStat((SqlStat)node, ctx);
+		try
+		{
+			AfterChildrenStat((SqlStat)node, ctx);
+		}
+		catch (Exception ex) when (NoteFailedStat(ex, node, nameof(VisitorRequest.AfterChildren)))
+		{
+			throw;
+		}
 	}
 	[DelegateRequest(1, 272, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeStat(Db2Stat node, TContext ctx)
 	{
-		EnterNodeStat((SqlStat)node, ctx);
+		try
+		{
+			EnterNodeStat((SqlStat)node, ctx);
+		}
+		catch (Exception ex) when (NoteFailedStat(ex, node, nameof(VisitorRequest.EnterNode)))
+		{
+			throw;
+		}
 	}
 	[DelegateRequest(1, 272, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeStat(Db2Stat node, TContext ctx)
 	{
-		ExitNodeStat((SqlStat)node, ctx);
+		try
+		{
+			ExitNodeStat((SqlStat)node, ctx);
+		}
+		catch (Exception ex) when (NoteFailedStat(ex, node, nameof(VisitorRequest.ExitNode)))
+		{
+			throw;
+		}
+	}
+	/// <summary>
+	/// Key in <see cref="Exception.Data"/> under which the Db2Stat hooks record the concrete
+	/// statement type and the phase that failed, for example "Db2Stat (Visit)".
+	/// </summary>
+	public const string FailedStatDataKey = "Db2DelegateProvider.FailedStat";
+	/// <summary>
+	/// Exception filter for the five Db2Stat hooks. It always returns false, so the exception is
+	/// never caught there and reaches the caller with its own type and message.
+	/// </summary>
+	private static bool NoteFailedStat(Exception ex, Db2Stat node, string phase)
+	{
+		// Filters run from the innermost frame outwards, so keeping the first note names the
+		// statement closest to the failure.
+		if (!ex.Data.IsReadOnly && !ex.Data.Contains(FailedStatDataKey))
+		{
+			ex.Data[FailedStatDataKey] = $"{node.GetType().Name} ({phase})";
+		}
+		return false;
 	}
 	/// <summary>
 	/// Statement information items share the diagnostics information hooks, so code that reacts to
@@ -541,8 +597,8 @@
 		VisitCompound(node, ctx);
 	}
 	/// <summary>
-	/// Like every other hook here, this only delegates. Overriding it replaces the compound
-	/// behaviour for this node type alone.
+	/// Like every hook here except the Db2Stat ones, this only delegates. Overriding it replaces
+	/// the compound behaviour for this node type alone.
 	/// </summary>
 	[DelegateRequest(1, 285, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenWaitTimeSec(Db2WaitTimeSec node, TContext ctx)
